Squatting and sliding only change the animation. The player's collider keeps its full standing height the whole time, so a slide cannot carry the player under a low overhang or through a gap that only a crouching body would fit. The standing size and offset are already saved when the scene starts, but nothing ever uses them. The wanted behaviour is that squatting and sliding really lower the player's hitbox. When a slide or squat ends under a ceiling, the player stays crouched until there is room to stand, without getting stuck. Attacks should stay blocked while crouched.

Start already reads the box collider's size and offset into Colsize and Coloffset and works out Colposition as a quarter of the collider height. None of the three is used after that. In Movement, the squat and slide block only sets animator state: it plays Squat while down is held on the ground, and a right mouse press there sets sliding. The sliding block itself sets horizontal velocity and the Sliding animation. The collider never changes, so a slide is as tall as standing. Any gap lower than the full collider stops the player as if the slide did not exist, which defeats the point of a slide in a platformer.

The stored values point straight at the fix. The player crouches to half height, and the offset moves down by Colposition, so the bottom edge stays where it is. For example, with Colsize (1, 2) and Coloffset (0, 0), the bottom sits at y = -1 in local space. Half height gives size (1, 1). Shifting the offset by Colposition, which is 0.5, gives offset (0, -0.5), so the bottom is still at -0.5 - 0.5 = -1. Keeping the bottom fixed matters because OnGround casts the whole bounds box 0.15 down. If the collider shrank around its centre, the feet would rise half a unit, OnGround would go false, and the player would drop for a frame every time they crouched.

I want a single switch that swaps between the saved standing shape and the crouched one, plus a bool that remembers which shape is active, so the collider is only touched on a real change. Scaling the collider in place every frame, or leaving the size alone and moving only the offset, would both drift or break the ground contact. Restoring from the saved Colsize and Coloffset is exact.

The harder part is standing back up. The present code has no notion of a ceiling. If I restored the collider the moment down is released or the slide timer runs out, a player under a low overhang would be pushed into the geometry. So standing needs a check. I cast a thin box, 0.1 high and nine tenths of the collider's width, from just inside the top edge of the crouched bounds upward against GroundLayermask. The narrower width keeps a wall the player is pressed against from counting as a ceiling. The full-width wall casts in this class would catch it. The cast distance is the current bounds height. The check only runs while crouched, when the bounds are exactly half the standing height in world units, so this distance is the height standing would add, and transform scale is already accounted for.

When the check fails, the player has to stay crouched but must not be stuck. The x-movement block zeroes horizontal velocity only when down is held on the ground. With down released, input still moves the player. So a player kept crouched by a ceiling can walk out, and I only overwrite the animation with Squat while grounded and not dashing, so the pose matches the hitbox. In the air, for instance after sliding off a ledge under an overhang, the animation is left to the fall logic. The collider stays small until the cast clears.

The crouch decision runs after the slide block and before the jump block. By then sliding has its final value for the frame: a right click may just have set it, or the timer may just have ended it. The condition mirrors the existing squat condition, down held on the ground and not dashing, or sliding. A slide that leaves a ledge therefore keeps the small collider, which matches the slide keeping y velocity so it can slide off ledges.

Attacks are the next thing to adjust. CanAttack already refuses while sliding or while down is held on the ground. A player kept crouched by a ceiling has released down, though, so under the present condition a swing would go off from a half-height body. The sword hitboxes are probably placed for the standing pose. Adding the crouch flag to CanAttack keeps attacks blocked in every crouched case, and I update the comment there to say so.

ResetState also has to restore the standing collider. Death deactivates the object, and Init reaches ResetState before reactivating it. A player who died mid-slide would otherwise respawn half height, and because the flag would still say crouched, the stand-up path would only fix it if Movement ran and the ceiling cast passed. I call the switch with false next to the other flag resets. I also extend ResetState's summary, which today says it clears flags and hides hitboxes, so it also mentions the collider.

A few edge cases. Knockback and event stops skip Movement, so the collider keeps whatever shape it had when the stop began. That is correct, since standing into a ceiling during knockback would be wrong too. Once CanMove returns true, the next Movement frame sorts it out. A dash started while kept crouched under a ceiling keeps the small collider; the dash snaps y anyway. Jumping still works from a crouch. A jump under a low ceiling just hits it, and the stand check keeps the collider small until there is room.

Nothing outside the class sees the collider through this class. The public members that other scripts use, IsDeath, IsAttacked and Hit, are untouched, and CanMove is unchanged. The early return in the switch means the first standing restore in ResetState does nothing when the player was never crouched, which is the normal case.

Compare one case before and after. Take a tunnel 1.5 units high, with the unit-scale collider above. Today the player slides into it, stops at the entrance because the 2-unit box collides, and plays the Sliding animation in place until slidingTime runs out. With the crouched collider the box is 1 unit high, the slide carries the player in, and when the timer ends the upward cast from the top at y 0 over a distance of 1 hits the roof at 0.5. The player stays in Squat and can walk on. On leaving the tunnel, the cast finds nothing, the collider returns to (1, 2) with offset (0, 0), and the ground contact never breaks, because the bottom stayed at -1 throughout.

A test should pin down a few things. Crouching keeps Collider.bounds.min.y unchanged. Releasing down under a ceiling leaves the collider at half height with Squat playing, and releasing it in open space restores the original size and offset exactly. Attack does not start while the crouch flag is set. Init after a death during a slide gives back the standing collider.

I keep Colposition's meaning and only replace the comment in Start, so it says why a quarter of the height is the right offset shift. The field declarations get short summaries saying the saved shape is what the crouch switch restores. That leaves the Start comment, the fields, ResetState, the Movement crouch step, CanAttack and the two new helpers as the places to change, all in service of the crouched hitbox.

@@ -106,12 +106,25 @@
 
     [SerializeField] private float slidingspeed_ratio;
     [SerializeField] private float slidingTime;
+    /// <summary>
+    /// Standing collider size and offset saved in Start; SetCrouchCollider restores them when the
+    /// player stands up.
+    /// </summary>
     private Vector2 Colsize, Coloffset;
     private int playerdirection_sliding;
+    /// <summary>
+    /// How far the offset moves down while crouched, so the half-height collider keeps its bottom
+    /// edge.
+    /// </summary>
     private float Colposition;
     private float slidingTimer;
     private bool sliding;
     private bool wallJumping;
+    /// <summary>
+    /// True while the collider is shrunk to half its standing height: during a squat or slide, and
+    /// afterwards while a ceiling leaves no room to stand.
+    /// </summary>
+    private bool crouching;
 
     [SerializeField] private GameObject bullet_obj;
     [SerializeField] private Transform bullet_spos;
@@ -226,7 +239,8 @@
         Colsize = Collider.size;
         Coloffset = Collider.offset;
         
-        // A quarter of the collider height: a size y of 2 gives 0.5.
+        // A quarter of the collider height: a size y of 2 gives 0.5. Halving the height and moving
+        // the offset down by this much keeps the bottom edge, and so the ground contact, in place.
         Colposition = Colsize.y / 4;
 
         bullet_list = new System.Collections.Generic.List<GameObject>();
@@ -333,8 +347,9 @@
     }
 
     /// <summary>
-    /// Clears every movement and attack flag and hides the hitboxes. Timers such as dashTimer,
-    /// slidingTimer, currentAttackTime and wall_jump_time keep their values.
+    /// Clears every movement and attack flag, restores the standing collider and hides the
+    /// hitboxes. Timers such as dashTimer, slidingTimer, currentAttackTime and wall_jump_time keep
+    /// their values.
     /// </summary>
     public void ResetState() {
         rb.velocity = new Vector2(0, 0);
@@ -355,6 +370,9 @@
 
         IsAttacked = false;
         IsDeath = false;
+
+        // A death during a squat or slide must not bring the player back at half height.
+        SetCrouchCollider(false);
 
 
         sword_obj.SetActive(false);
@@ -699,6 +717,25 @@
             }
         }
 
+        // Squatting and sliding use the half-height collider. Once neither applies, the player
+        // stands only when the space above is clear. Under a low ceiling the squat pose is kept,
+        // and with down released, input still moves the player sideways to get out.
+        if (y_input < 0 && OnGround() && !dash || sliding)
+        {
+            SetCrouchCollider(true);
+        }
+        else if (crouching)
+        {
+            if (CanStandUp())
+            {
+                SetCrouchCollider(false);
+            }
+            else if (OnGround() && !dash)
+            {
+                animator.SetInteger("AnimationNum", (int)(PlayerState.Squat));
+            }
+        }
+
         //ジャンプ
         if (jump_input && OnGround() && !attacking)
         {
@@ -844,8 +881,9 @@
 
     private bool CanAttack()
     {
-        // No attack while sliding, dashing, cooling down, or squatting (down held on the ground).
-        return !sliding && !dash && currentAttackTime <= 0 && !((y_input < 0) && OnGround());
+        // No attack while sliding, dashing, cooling down, squatting (down held on the ground), or
+        // kept crouched by a ceiling, since the hitboxes are placed for the standing pose.
+        return !sliding && !dash && !crouching && currentAttackTime <= 0 && !((y_input < 0) && OnGround());
 
     }
 
@@ -1091,4 +1129,40 @@
     {
         return OnLeftWall() || OnRightWall();
     }
+
+    /// <summary>
+    /// Switches between the standing collider saved in Start and one of half its height. The
+    /// offset moves down by Colposition, so the bottom edge stays where it is.
+    /// </summary>
+    private void SetCrouchCollider(bool crouch)
+    {
+        if (crouch == crouching)
+        {
+            return;
+        }
+
+        crouching = crouch;
+
+        if (crouch)
+        {
+            Collider.size = new Vector2(Colsize.x, Colsize.y / 2);
+            Collider.offset = new Vector2(Coloffset.x, Coloffset.y - Colposition);
+        }
+        else
+        {
+            Collider.size = Colsize;
+            Collider.offset = Coloffset;
+        }
+    }
+
+    private bool CanStandUp()
+    {
+        // Only called while crouched, when the bounds are half the standing height, so the bounds
+        // height is also the height standing would add. A thin box slightly narrower than the
+        // collider is cast upward from its top edge, so walls beside the player do not count.
+        Bounds b = Collider.bounds;
+        Vector2 origin = new Vector2(b.center.x, b.max.y - 0.05f);
+        Vector2 size = new Vector2(b.size.x * 0.9f, 0.1f);
+        return !Physics2D.BoxCast(origin, size, 0, Vector2.up, b.size.y, GroundLayermask);
+    }
 }
